When a soul package has no hero boxes, the selection popup still selects its first slot, which is only a filler, and tries to load hero details for a hero that does not exist. Clicking that same slot is correctly ignored.

Opening such a package should show the filler grid with nothing selected. The hero preview, name, role, type, element and tier icons, stars, ownership marker, piece count and status graph should be empty, and the summon button should do nothing. The skill area is out of scope. Packages with at least one hero box must behave as they do today.

The popup pads its grid with filler entries so that it always looks full. Each filler is a fresh Item_Box_Table whose Idx is set to -1, wrapped in the same kind of item info as a real box. OnClickItem knows about this: it returns early when the data is null or its table Idx is -1, so a player can never select a filler by hand.

The default selection at the end of CreateGrid does not share that knowledge. It takes items[0], calls SetSelect(true) on it, stores its data in _selectInfo and goes straight on to SetupHeroBaseData. The comment above it says that the 16-entry minimum keeps the list from being empty, which is true, but it only guarantees that a slot exists, not that the slot holds a hero box. That is the root of the problem.

A package with no boxes makes this concrete. The list handed to the grid then consists of 16 fillers, items[0] has Idx -1, and the present lines highlight it and keep it as the selection. SetupHeroBaseData then works from a blank table row. It probably fails while looking up a hero that was never set, and even if the lookup tolerated that, the panel would describe nothing meaningful. Under the new lines the same input finds that the first entry is padding, sets _selectInfo to null, empties the detail panel and returns before any hero lookup.

A package with five boxes shows that the ordinary path is untouched. There items[0] carries a real table row, the padding check is false, and the code marks the item, stores its data and loads the details as before. The one difference in that path is that the data is read just before the item is marked instead of just after. I expect GetData to hand back the same object either way, since OnClickItem also reads the data before it calls SetSelect.

I want one definition of what counts as padding, because the bug exists precisely because two places disagree about it. So the value -1 gets a name, the code that builds fillers uses that name, and a small check that covers both null data and the padding index serves the click handler and the default selection alike. For the click handler this is the same condition as today, so clicks on fillers stay ignored and clicks on real boxes still go through.

Testing whether the box list is empty would be a shorter fix, and it would give the same answer here because real boxes are placed before the fillers. I prefer asking about the entry that is about to be selected, since that is the actual requirement: a filler must not become the selection, however it came to be first. Putting a guard inside SetupHeroBaseData is the other obvious option, but it would leave the filler highlighted and stored in _selectInfo, so the summon button would still believe it had something to open.

Leaving _selectInfo null is what makes the summon button safe with no new logic. OnClickSummon already returns when there is no selection, before it reaches CreateBoxUseConfirm, so neither the confirmation nor anything that depends on it is started. Until now that guard had little to do once the grid was built, because the default selection always filled the field. I only bring its comment up to date to say when the situation arises, and I document the null case on the field itself.

Skipping the detail load is not sufficient on its own, because the panel would then keep whatever its layout contains by default, probably a sample name and sample icons. A player would see a hero that the package does not offer. So the empty case blanks the name, role and piece count labels, hides the preview object, hides the three icons, and hides every star and ownership object. The status graph is optional in this popup, so it is hidden only when there is one.

I use a tolerant helper for the icons, because I cannot be sure that every layout assigns all three and a missing one should not turn the empty state into a new failure. The role label goes through BLUtils.SetLabelText, the utility that probably already fills it in the normal case. The skill area is filled by shared code that needs a hero, and I have no established way to blank it, so I leave it alone. How it looks without a hero still has to be checked in the layout.

Nothing needs to bring the panel back afterwards. If the first slot is padding, all the others are too, and clicks on padding are ignored, so no later click can ask for details in that popup. UIPopInven takes the popup component from a clone, so each opening probably starts with a fresh panel. That lets me keep the hiding entirely inside the empty case, without forcing objects visible for ordinary packages, where the layout or the icon helpers may have their own reasons for a state.

The comments that describe the default selection need to follow. The overview at the top of the class says that building the grid selects the first entry and fills the details right away, which stops being true for an empty package, so it has to describe both outcomes. The comment beside the default selection likewise has to say that the minimum size guarantees a slot and not a box.

A test should pin down three situations. With no boxes, setup completes, no slot is highlighted, the labels are empty, and pressing summon opens no confirmation. With one box, the first slot is selected with its details loaded, and clicking a filler beside it keeps that selection. With enough boxes to need no filler, the first is still selected by default and clicking another one moves the highlight.

@@ -2,7 +2,8 @@
  * Shows the hero soul boxes of one package in a grid, fills a detail panel for the selected hero,
  * and lets the player open the selected box through a confirmation popup and a server request.
  * Setup stores the package index and callback, hooks the grid click handler, then builds the grid,
- * which selects the first entry and fills the details right away. Each click swaps the selection
+ * which selects the first hero box and fills the details right away. A package without any hero box
+ * gets no selection and an emptied detail panel. Each click on a hero box swaps the selection
  * and reloads the details through SetupHeroBaseData, which refreshes _heroData, _baseData and
  * _havePieceCount. Those fields are what the confirmation and the server request read later.
  */
@@ -40,6 +41,14 @@
     /// </summary>
     private int _havePieceCount = 0;
 
+    /// <summary>
+    /// Table Idx of the entries that only fill up the grid and hold no hero box.
+    /// </summary>
+    private const int _paddingIdx = -1;
+
+    /// <summary>
+    /// Data of the selected hero box, or null when the package has no hero box to select.
+    /// </summary>
     private UIDataModel.SoulPackageItemInfo _selectInfo;
     Action _onCallBack;
     /// <summary>
@@ -147,6 +156,53 @@
 
         _labelSoulPieceCount.text = string.Format ("{0}/{1}", BLUtils.SetCommaString(_havePieceCount), BLUtils.SetCommaString(starPiece));
     }
+
+    /// <summary>
+    /// Empties the detail panel for a package without any hero box. Nothing brings the panel back,
+    /// because every slot of such a package is padding and clicks on padding are ignored.
+    /// </summary>
+    private void ClearHeroDetail()
+    {
+        _spineObj.SetActive(false);
+
+        _labelHeroName2.text = string.Empty;
+        BLUtils.SetLabelText(_labelHeroRole, string.Empty);
+        _labelSoulPieceCount.text = string.Empty;
+
+        HideSprite(_sprHeroType2);
+        HideSprite(_sprElement);
+        HideSprite(_sprTier);
+
+        HideObjects(_heroStar2);
+        HideObjects(_haveHeroInfo);
+
+        if (_statusGraph != null)
+        {
+            _statusGraph.gameObject.SetActive(false);
+        }
+    }
+
+    private void HideSprite(UISprite sprite)
+    {
+        if (sprite != null) sprite.gameObject.SetActive(false);
+    }
+
+    private void HideObjects(GameObject[] objects)
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            objects[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// True for a slot that holds no hero box and so can never become the selection.
+    /// </summary>
+    private bool IsPaddingSlot(UIDataModel.SoulPackageItemInfo info)
+    {
+        return info == null || info._table.Idx == _paddingIdx;
+    }
+
     #region << 그래프 >>
     private void SetHeroStatusGraph()
     {
@@ -163,7 +219,7 @@
         var itemData = listItem.GetData();
 
         // Padding slots carry table Idx -1 and are ignored, so the current selection stays.
-        if (itemData == null || itemData._table.Idx == -1) return;
+        if (IsPaddingSlot(itemData)) return;
 
         // The previous selection is cleared both in its data and on its grid item. The item is
         // found by table Idx because only the data object is kept.
@@ -229,7 +285,7 @@
             else {
                 Model.Item_Box_Table data = new Model.Item_Box_Table();
 
-                data.Idx = -1;
+                data.Idx = _paddingIdx;
 
                 var input = new UIDataModel.SoulPackageItemInfo();
                
@@ -246,11 +302,20 @@
 
 		var items = _heroGird.GetAllItemObject();
 
-		// The first entry is selected by default, and the 16-entry minimum keeps the list handed
-		// to the grid from being empty.
+		// The first entry is selected by default. The 16-entry minimum keeps the list from being
+		// empty, so in a package without hero boxes that entry is padding and nothing is selected.
 		var firstItem = items[0] as UIDataModel.SoulPackageSelectItem;
+		var firstData = firstItem.GetData();
+
+		if (IsPaddingSlot(firstData))
+		{
+			_selectInfo = null;
+			ClearHeroDetail();
+			return;
+		}
+
 		firstItem.SetSelect(true);
-		_selectInfo = firstItem.GetData();
+		_selectInfo = firstData;
         SetupHeroBaseData();
     }
 
@@ -265,7 +330,8 @@
     }
 
     public void OnClickSummon() {
-        // Without a selection there is no box to open, so nothing happens.
+        // A package without hero boxes leaves no selection. There is no box to open then, so
+        // nothing happens.
         if (_selectInfo == null) return;
 
         CreateBoxUseConfirm();
